Seed data for tag categories and tags cannot be corrected by re-running the seeding. Once a category or tag exists, a run that declares a new description, display order, priority or visibility returns the stored row unchanged. A fix in the seed code is silently ignored on every database that already has the row.

Categories and tags found by their key should be brought in line with the seeded values and saved only when something actually differs. The key, the creating user and the creation time must stay as first recorded. Tag assignments stay insert-only.

Today each GetOrCreate method in this class follows the same pattern. It looks the row up by its key. If nothing is found, it builds a new record, fills every field from the arguments and saves it. If a row is found, it returns that row as is. The header comment says so, and all three doc comments say it again. On categories, displayOrder and visible count only on insert. On tags, priority, visibility, description and userId count only when a new tag is inserted.

That is enough to avoid duplicates. It is not enough for seed data that changes over time. Say a seed step is changed to give a category a better description, or to hide a tag, or to raise a priority. Every database that ran the earlier version already holds the row under the same key. The lookup finds it, and the new values are dropped without any trace. The only way to get the corrected values in is a hand-written migration or a manual update, which defeats the point of declarative seeding.

My plan is to treat the descriptive arguments as the wanted state. For a category, those are internalDescription, displayOrder and visible. For a tag, they are internalDescription, priority and visible. When the row exists, the method compares each stored value with the argument, copies over the ones that differ and saves the record only if at least one changed. It then logs "Updated TagCategoriesRecord with id …" or "Updated TagsRecord with id …", next to the existing "Created" messages.

Some fields stay out of the comparison. The lookup keys are internal name for a category and internal name plus category id for a tag, so rewriting them makes no sense. CreationTime and CreationUserId on a tag describe who first seeded it and when, so they stay as first recorded.

The comparison lives in one private static helper per record type. ApplyTagCategoryValues and ApplyTagValues each return whether anything changed. The insert branch uses the same helper right after setting the key fields, so there is one place that decides which fields seeding owns. On a freshly constructed record, any field whose default already equals the argument is simply left alone, and it ends up with the same value as before. The insert path therefore saves exactly what it saves today.

I considered a few alternatives. The first is a separate set of Update methods. The class is resolved only through the ITagCategorizationSeedingOperations registration in the seeding module, so new public methods would also have to go onto that interface. Every seed step would then need two calls. Keeping the existing signatures means callers compile unchanged and pick up the new behaviour for free.

The second alternative is to save unconditionally on every run. That would be simpler, but it writes every seeded row on every run and floods the log with update messages for rows that did not change. The third is to delete and recreate changed rows. That is out of the question: tags point at category ids and assignments point at tag ids, so the ids must survive.

Tag assignments have no descriptive fields. Their key is the tag id and metadata id pair, and beyond that they hold only the creation time and user. Nothing there can drift, so GetOrCreateTagAssignment keeps its insert-only behaviour. Its doc comment, which says repeating the pair returns the existing assignment whatever userId is passed, stays true as written. The header comment, however, says "without updating existing rows", which becomes false. It needs rewording to say that categories and tags are reconciled while keys and creation data are not.

Here is a category example under the present code. Suppose a category with internal name "Departments" is stored with description "Old", display order 3 and visible true. A seed step then calls GetOrCreateTagCategory("Departments", "Department tags", 3, true). The lookup finds the row and returns it, and the description stays "Old". With the new lines, the description comparison finds a difference and sets it to "Department tags". Display order and visibility already match. The helper returns true, the record is saved once and the update is logged. A second run with the same arguments finds nothing different, so it does no save and writes no log line.

Here is a tag example. Suppose tag "Finance" in category 7 is stored with priority 0, visible true, and creation user 1. A seed step calls GetOrCreateTag("Finance", "Finance tag", 7, 42, 5, true). Today the result still has priority 0. Afterwards priority becomes 5, and the description becomes "Finance tag" if it differed, and the row is saved. CreationUserId stays 1, because the 42 is used only when a tag is inserted.

One consequence needs stating in the category doc comment. displayOrder defaults to null, so a caller that omits it on a category with a stored display order will now clear that order. The same holds for visible and priority defaults on tags. That follows directly from treating the arguments as the wanted state, and I would rather make it explicit than hide a special case for null. Any seed step that relied on omission to keep a hand-set order should pass the value. Null descriptions need no special care, because string inequality handles null on either side. The value comparisons use !=, which works whether DisplayOrder, Priority and Visible are plain or nullable on the records.

I also rely on the repositories' Save updating a record that already has an EntityId, rather than inserting a duplicate. That is probably how the shared repository base works, since the same Save call is the only persistence method used here, but it still has to be checked before this is relied on.

Tests should pin down several cases against a repository double. An existing category or tag with one differing field is saved exactly once and ends up with the seeded value. An existing row whose values all match is not saved at all. An existing tag keeps its CreationUserId and CreationTime when a different userId is passed. A missing category or tag is inserted with every argument applied, exactly as before. An existing assignment is returned without a save regardless of userId. Finally, a category seeded without displayOrder over a stored order ends up with a null order, so the documented consequence is guarded too.

@@ -1,9 +1,12 @@
 /*
  * Seeds tagging data at three levels: tag categories keyed by internal name, tags keyed by
  * internal name together with category id, and assignments keyed by tag id and metadata id. Each
- * GetOrCreate method looks the row up first and inserts only when nothing matches, without
- * updating existing rows, so repeated seeding runs leave one row per key. Tags and assignments
- * record the given user id and local creation time on insert.
+ * GetOrCreate method looks the row up first and inserts only when nothing matches, so repeated
+ * seeding runs leave one row per key. Categories and tags found by key are brought in line with
+ * the seeded descriptive values and saved only when something differs; the key, the creation
+ * user and the creation time are never rewritten. Assignments carry no descriptive values and
+ * stay insert-only. Tags and assignments record the given user id and local creation time on
+ * insert.
  */
 using CalreVik.DAL.Migrations.Seeding.Shared.Abstractions;
 using CalreVik.DAL.Model;
@@ -51,8 +54,9 @@
         }
 
         /// <summary>
-        /// displayOrder and visible are applied only on insert; an existing category is returned as
-        /// stored.
+        /// internalDescription, displayOrder and visible describe the wanted state: a new category
+        /// is inserted with them, and an existing one is updated and saved when any of them differs.
+        /// Omitting displayOrder therefore clears a stored display order.
         /// </summary>
         public TagCategoriesRecord GetOrCreateTagCategory(string internalName, string internalDescription, int? displayOrder = null, bool visible = true)
         {
@@ -62,18 +66,22 @@
             {
                 tagCategory = new TagCategoriesRecord();
                 tagCategory.InternalName = internalName;
-                tagCategory.InternalDescription = internalDescription;
-                tagCategory.DisplayOrder = displayOrder;
-                tagCategory.Visible = visible;
+                ApplyTagCategoryValues(tagCategory, internalDescription, displayOrder, visible);
                 _tagCategoriesRecordRepository.Save(tagCategory);
                 Logger.Info($"Created TagCategoriesRecord with id {tagCategory.EntityId}");
+            }
+            else if (ApplyTagCategoryValues(tagCategory, internalDescription, displayOrder, visible))
+            {
+                _tagCategoriesRecordRepository.Save(tagCategory);
+                Logger.Info($"Updated TagCategoriesRecord with id {tagCategory.EntityId}");
             }
             return tagCategory;
         }
 
         /// <summary>
-        /// Priority, visibility, description and userId are applied only when a new tag is
-        /// inserted; calling again with other values returns the stored tag unchanged.
+        /// internalDescription, priority and visible describe the wanted state: a new tag is
+        /// inserted with them, and an existing one is updated and saved when any of them differs.
+        /// userId and the creation time are recorded only on insert and never overwritten.
         /// </summary>
         public TagsRecord GetOrCreateTag(string internalName, string internalDescription, long? tagCategoryId, long userId, int priority = 0, bool visible = true)
         {
@@ -84,13 +92,16 @@
                 tag = new TagsRecord();
                 tag.TagCategoryId = tagCategoryId;
                 tag.InternalName = internalName;
-                tag.InternalDescription = internalDescription;
-                tag.Priority = priority;
-                tag.Visible = visible;
+                ApplyTagValues(tag, internalDescription, priority, visible);
                 tag.CreationTime = DateTime.Now;
                 tag.CreationUserId = userId;
                 _tagsRecordRepository.Save(tag);
                 Logger.Info($"Created TagsRecord with id {tag.EntityId}");
+            }
+            else if (ApplyTagValues(tag, internalDescription, priority, visible))
+            {
+                _tagsRecordRepository.Save(tag);
+                Logger.Info($"Updated TagsRecord with id {tag.EntityId}");
             }
             return tag;
         }
@@ -116,6 +127,56 @@
             return tagAssignment;
         }
 
+        /// <summary>
+        /// Copies the seeded descriptive values onto the category and reports whether any of them
+        /// changed. The internal name is the lookup key and is left alone.
+        /// </summary>
+        private static bool ApplyTagCategoryValues(TagCategoriesRecord tagCategory, string internalDescription, int? displayOrder, bool visible)
+        {
+            var changed = false;
+            if (tagCategory.InternalDescription != internalDescription)
+            {
+                tagCategory.InternalDescription = internalDescription;
+                changed = true;
+            }
+            if (tagCategory.DisplayOrder != displayOrder)
+            {
+                tagCategory.DisplayOrder = displayOrder;
+                changed = true;
+            }
+            if (tagCategory.Visible != visible)
+            {
+                tagCategory.Visible = visible;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Copies the seeded descriptive values onto the tag and reports whether any of them changed.
+        /// The key fields and the creation user and time are left alone.
+        /// </summary>
+        private static bool ApplyTagValues(TagsRecord tag, string internalDescription, int priority, bool visible)
+        {
+            var changed = false;
+            if (tag.InternalDescription != internalDescription)
+            {
+                tag.InternalDescription = internalDescription;
+                changed = true;
+            }
+            if (tag.Priority != priority)
+            {
+                tag.Priority = priority;
+                changed = true;
+            }
+            if (tag.Visible != visible)
+            {
+                tag.Visible = visible;
+                changed = true;
+            }
+            return changed;
+        }
+
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
     }
 }
